Hosts that embed the ISC framework get no notice of its lifecycle. A host cannot learn that initialization finished, so it cannot start its own work at the right moment. It also cannot react just before the framework's services are torn down, or after teardown has ended. The `Releasing` flag that other components check is never raised by the release itself, so it only means something if the host sets it by hand.

I would like three public events:
- `Started`, raised after a successful initialization.
- `Stopping`, raised just before release while services still work.
- `Stopped`, raised once release is done.

Each event fires once per real transition and never for a repeated call. A failing subscriber must not break initialization or release. `Releasing` should be true while the teardown runs.

Today `_Initialize` takes `syncObj` and returns at once if `Initialized` is already set. Otherwise it builds the serializer, configuration, logger, threading and monitoring in order, and sets `Initialized = true` as the last statement. `__Initialize` wraps it, logs a failure and rethrows. Nothing tells anyone outside the context that this happened, or that a call did nothing because the framework was already up. The only public notification the class offers is `Thrown`, which is about errors.

`Release()` has the same shape. Under the lock it returns if `!Initialized`, clears `Initialized` and runs the registered disposers in reverse order. Then it releases application, repository, threading, monitoring, serializer, logger and service locator, all inside one catch-all. At the end it sets `Releasing = false`, but nothing in it ever sets `Releasing = true`. The threading code probably relies on this flag: `ImplicitDispatcher` tests `ISCContext.Releasing` to stop dispatching. So today that test only works if the host flips the public setter itself before calling `Release`. During an ordinary release the flag stays false the whole time. That is the gap behind the request: the lifecycle is invisible from outside, and the one existing state flag is not kept by the code that owns it.

I want three plain `EventHandler` events: `Started`, `Stopping` and `Stopped`. The class is static, so the sender is null and the args are `EventArgs.Empty`. No new event-args type is needed; none of the events carries data that a subscriber couldn't read from the context itself.

The first design question is how to raise an event only when a call really caused the transition. For initialization I change `_Initialize` to return a bool. The early `if (Initialized)` path returns false, and the successful path returns true right after `Initialized = true`, still inside the lock. `__Initialize` keeps the result in a local, `initializedNow`, and raises `Started` only when it is true.

The catch block in `__Initialize` always ends in `throw;`. The local is therefore definitely assigned after the try, and a failed initialization never reaches the raise. `_Initialize` is private, so changing its return type touches no other file.

I raise `Started` after the lock is released, in `__Initialize`, rather than inside `_Initialize`. A handler may call back into the context, for example to register disposables. Another thread may be waiting on `syncObj` to release. Running user code while holding the context lock would invite deadlocks with such threads.

`Stopping` has to be raised while services still work, so it must run before `Initialized = false`. At that point `ServiceLocator` still answers and the threading model is still alive. The deciding check `!Initialized` lives under the lock, so I raise `Stopping` inside it. The alternative would be to decide outside the lock, which lets two concurrent releases both fire it.

`Monitor` is reentrant, so a `Stopping` handler that calls `Release()` again on the same thread would walk straight back in. `Initialized` is still true at that moment, so the release would recurse. To stop that I add a private `releaseInProgress` flag, set before `Stopping` is raised and checked next to `!Initialized`.

I deliberately do not use `Releasing` for that guard. It has a public setter, and a host may already set it before calling `Release`, which would then turn every release into a no-op. The flag is reset at the end next to `Releasing = false`, after the catch-all. A failing release step therefore cannot leave it stuck.

`Releasing = true` goes after `Stopping` and right before `Initialized = false`. `Stopping` handlers see the framework as still running and can still dispatch work. The disposers and teardown steps see `Releasing` as true, which is what the dispatcher's check expects.

`Stopped` is raised after the lock, only if this call performed the release. A local `releasedNow` is set at the end of the locked block; the early-return path leaves it false. At that point the logger and service locator are gone, which is the meaning of "stopped". A handler could even call `Initialize()` again without holding any context lock.

Subscriber failures need care. A multicast `Invoke` stops at the first throwing handler, and an exception escaping from `Started` would surface as if initialization had failed. That is wrong because `Initialized` is already true. So a small private helper, `RaiseLifecycleEvent`, walks `GetInvocationList()` and calls each handler in its own try/catch with an empty catch. This matches how `NotifyException` already swallows handler exceptions. The helper takes the delegate by value, so reading the event field once gives a stable snapshot even if someone unsubscribes during the raise.

Two examples. A host subscribes to all three events, then calls `Initialize()` twice and `Release()` twice. Today it gets nothing, and a disposer registered with `AddDisposable` reads `Releasing == false` during release. With the change, the first `Initialize()` raises `Started` once and the second returns false from `_Initialize` and raises nothing. The first `Release()` raises `Stopping` with `Initialized` still true, and the disposer reads `Releasing == true`. Then `Stopped` fires once, with `Releasing` back to false. The second `Release()` takes the early return, leaves `releasedNow` false and raises nothing.

If initialization throws, say configuration loading fails, the exception is rethrown as before and `Started` is not raised. A later successful retry raises it once. A `Started` handler that throws does not change the outcome of `Initialize()`, and the other subscribers still run.

Callers that only use `Initialize`, `Release`, `AddDisposable`, `Releasing` or `Thrown` see only one difference: `Releasing` now reads true during the teardown. That difference is what the request asks for.

The comment above `Initialized = false` says it is cleared "first", which stops being true once `Stopping` runs before it. I rewrite it to say it is cleared before the disposers run. The doc comment on `Releasing` stays accurate, and now it is actually honoured.

A test should pin down several things:
- Exactly one `Started` per real initialization and none for a repeated call.
- Exactly one `Stopping` and one `Stopped` per real release.
- `Initialized` is true inside `Stopping`.
- `Releasing` is true inside a registered disposer and false after `Release` returns.
- A throwing subscriber neither blocks later subscribers nor makes `Initialize` or `Release` throw.
- A nested `Release()` from a `Stopping` handler returns at once.
- No `Started` event after a failed initialization.

@@ -28,6 +28,25 @@
 		public static event EventHandler<ExceptionEventArgs> Thrown;
 
 		/// <summary>
+		/// Notifica che il framework ha completato l'inizializzazione. Sollevato una sola volta per ogni
+		/// inizializzazione riuscita, fuori dal lock del contesto.
+		/// </summary>
+		public static event EventHandler Started;
+
+		/// <summary>
+		/// Notifica che il rilascio del framework sta per iniziare. Sollevato mentre i servizi sono ancora disponibili.
+		/// </summary>
+		public static event EventHandler Stopping;
+
+		/// <summary>
+		/// Notifica che il rilascio del framework è terminato. Sollevato fuori dal lock del contesto.
+		/// </summary>
+		public static event EventHandler Stopped;
+
+		// Guards against a Stopping handler re-entering Release on the same thread.
+		private static bool releaseInProgress = false;
+
+		/// <summary>
         /// Inizializza il framework utilizzando il file di configurazione predefinito
         /// </summary>
 		public static void Initialize()
@@ -50,9 +69,10 @@
 
         private static void __Initialize()
         {
+            bool initializedNow;
             try
             {
-                _Initialize();
+                initializedNow = _Initialize();
             }
             catch (Exception e)
             {
@@ -73,14 +93,19 @@
                 // can retry.
                 throw;
             }
+
+            // Raised outside the lock, so handlers can call back into the context; only the call
+            // that actually initialized the framework raises it.
+            if (initializedNow)
+                RaiseLifecycleEvent(Started);
         }
 
-		private static void _Initialize()
+		private static bool _Initialize()
 		{
             lock (syncObj)
 			{
 				if (Initialized)
-					return;
+					return false;
 
 				// Order matters: configuration must be loaded before the logger, the threading
 				// model and monitoring that read it.
@@ -116,6 +141,7 @@
 
 				// Set last, so a throw anywhere above leaves the context uninitialized.
 				Initialized = true;
+				return true;
 			}
 		}
 
@@ -158,15 +184,24 @@
 
 		public static void Release()
 		{
+			bool releasedNow = false;
 			lock (syncObj)
 			{
-				if (!Initialized)
+				if (!Initialized || releaseInProgress)
 				{
 					return;
 				}
 
-				// Cleared first, so ServiceLocator returns null and a second Release returns at
-				// once.
+				releaseInProgress = true;
+
+				// Raised while every service is still available, so handlers can flush or
+				// unregister before anything is torn down.
+				RaiseLifecycleEvent(Stopping);
+
+				Releasing = true;
+
+				// Cleared before the disposers run, so ServiceLocator returns null and a second
+				// Release returns at once.
 				Initialized = false;
 
 				try
@@ -202,8 +237,15 @@
 				{
 				}
 
+				releaseInProgress = false;
 				Releasing = false;
-			}
+				releasedNow = true;
+			}
+
+			// Raised outside the lock, once every service is gone; only the call that actually
+			// performed the release raises it.
+			if (releasedNow)
+				RaiseLifecycleEvent(Stopped);
 		}
 
 		public static void AddDisposable(IDisposable disposable)
@@ -230,5 +272,23 @@
 				{ }
 			}
 		}
+
+		private static void RaiseLifecycleEvent(EventHandler handler)
+		{
+			if (handler == null)
+				return;
+
+			// Each subscriber runs on its own and its exceptions are swallowed, so one faulty
+			// handler can neither stop the others nor break initialization or release.
+			foreach (EventHandler h in handler.GetInvocationList())
+			{
+				try
+				{
+					h(null, EventArgs.Empty);
+				}
+				catch
+				{ }
+			}
+		}
 	}
 }
